Comparing two versions of a GPO whose report contains repeated entries with no name or id produces a misleading change list. Such entries are told apart only by their position, so adding or removing one at the top of a list makes the diff report every later entry as changed and the last one as added or removed, even though only one entry differs. The change list, which the CLI, the UI and rollback all rely on, should name only the entries that really differ. The flattened map and its hash should stay exactly as they are.

The flattener writes repeated siblings that have no identity child or attribute as `Name [#N]`, numbered from 1 in document order. The class summary already admits the consequence: inserting one such item shifts every path after it. That is fine for the hash, which only needs to say "something changed". It is a poor fit for `Diff`, because `Diff` treats the path as the identity of a setting. It walks `after` looking each key up in `before`, reports a different value as Changed and a missing key as Added, then walks `before` for keys missing from `after`.

Take before = { "Ext / Item [#1]" = "a", "Ext / Item [#2]" = "b" } and an after report with a new item "x" inserted first, so after = { "[#1]" = "x", "[#2]" = "a", "[#3]" = "b" } under the same prefix. Today's `Diff` reports three changes: Changed [#1] a→x, Changed [#2] b→a, Added [#3] b. In a list of twenty such entries, one insertion at the top produces twenty-one lines. Rollback and the UI build on these lists, so the noise is more than cosmetic.

I don't want to change what `Flatten` emits. Keying anonymous items by a content fingerprint would stop the shifting at the source, but every stored report would then flatten to different paths and a different `Hash`. Every GPO would look changed on the next run, and saved change lists would name paths that no longer exist. The fix belongs in `Diff`, which is the only place that gives the index a meaning it doesn't have.

So the position index stays in the keys but stops counting as identity inside `Diff`. I recognise a positional segment with a regular expression: " [#N]" followed by the end of the key, an attribute marker "@", the " / " separator, or the " #N" suffix that `Add` appends on collision. The lookahead keeps an element like "Item [#2]x" from matching. The index is limited to nine digits so `int.Parse` can't overflow. The text before the match, for example "Ext / Item", names a run. Each key in the run splits into a head ("Ext / Item [#2]") and a rest (the remainder, such as "", "@State" or " / Option"). The rests of one item form a small map that stands for that item's whole content.

There is one awkward case. A lone sibling keeps a bare path, so going from one Item to two turns "Ext / Item" into "Ext / Item [#1]" and "Ext / Item [#2]". To catch this I collect run prefixes from both sides first. A key on either side that equals a run prefix, or continues it with the separator, "@" or " #", counts as item 1 of that run, with the bare prefix as its head. If a key could belong to a bare run higher up and to a positional run deeper down, the earlier split wins, because the recursion described below handles what lies deeper. As a safeguard, if a bare head and a `[#1]` head land on the same index on one side, the second key stays a plain path instead of merging two subtrees.

Within a run I align the before and after items by a longest common subsequence over exact content equality: same rest keys and ordinally equal values. Items that match produce nothing, whatever their index. Unmatched items collect into gaps between matched anchors. When a gap closes, its leftovers are paired in order, so an item that was edited in place still reads as Changed. Only the surplus on one side becomes Added (after path) or Removed (before path). I chose the LCS because it is the alignment that keeps the most items unchanged. A plain "skip one and retry" heuristic breaks down as soon as two items move. The table has one cell per pair of before and after items in a run, which is negligible at GPO report sizes.

A paired item is not compared by its whole value. I diff it by running the same aligned diff on its rest maps, with the before head and the after head as prefixes. This handles positional runs nested inside positional items without special code, and reported paths stay real paths: Added and Changed carry the after-side path and Removed the before-side path. Today's code does the same, since a Changed path was shared by both sides.

Keys that belong to no run stay plain and keep today's comparison: ordinal value equality, with an empty string on the missing side of Added and Removed. The top-level `Diff` then sorts by path exactly as before, so callers still get a deterministic, path-ordered list.

On the example above, the aligned diff matches "a" and "b" as unchanged. It leaves "x" alone in a gap with nothing to pair it with, and reports a single Added "Ext / Item [#1]" = "x". Removing the first of three items gives one Removed at its before-side path, "[#1]", instead of two Changed and one Removed. Editing the middle of a, b, c to a, B, c anchors on a and c, pairs b with B, and still gives Changed "Ext / Item [#2]" b→B, the same as today. For the one-to-two case, before = { "Ext / Item" = "a" } and after = { "[#1]" = "x", "[#2]" = "a" } now give just Added "Ext / Item [#1]" = "x", where today they give Removed "Ext / Item" plus two Addeds.

Several properties need to hold and are worth tests. Identical maps must give no changes, since every item matches itself. A one-sided diff must be unchanged from today. The CLI, UI and rollback call `Diff` with an empty `before` to list a first version. In that case every item falls into gaps with no counterpart, and head plus rest rebuilds the original key, so the output equals today's list of Addeds. A run whose items all changed in place must still report Changed per position. Attributes on positional items ("Ext / Item [#2]@State") must travel with their item.

A swap is reported differently. For a, b to b, a, the LCS keeps one item, and the other shows as Added at one index and Removed at another. That describes a reorder more honestly than two Changed lines, but a test should pin it down so the behaviour is deliberate. I should also check the existing core test that drops an `Option` and flips a `State`. If those Options are positional, its expected change list may now be shorter, which is the point of this work.

There is a corner case. An identity value that literally reads "#3" produces a segment that looks positional. Its item is then aligned by content instead of matched by path. That can only drop changes that are not real, never hide a real difference, because unequal content is never matched.

Outside the diff itself, I add a regex import and a small private record for an item (head plus rest map). The class summary and the `Diff` doc comment need updating: the first says the flattened map still shifts but the diff realigns runs, and the second says paths act as identity except for positional indices, and which side's path each kind carries. `Flatten`, `Hash`, `Add` and the public signatures stay as they are.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -12,7 +13,9 @@
 /// <para><b>Path semantics:</b> repeated sibling elements are keyed by an identity child or
 /// attribute (<c>Name</c>, <c>Id</c>, ...) when they have one; otherwise they are disambiguated
 /// by 1-based position (<c>Item [#1]</c>, <c>Item [#2]</c>), so inserting one such item shifts
-/// every path after it.</para>
+/// every path after it in the flattened map (and changes its hash). <see cref="Diff"/> does not
+/// treat that index as identity: it realigns such runs by content, so the change list names only
+/// the items that really differ.</para>
 /// </summary>
 public static class ReportFlattener
 {
@@ -34,6 +37,14 @@
     // needlessly shift a section.
     private static readonly string[] IdentityNames =
         { "Name", "Id", "Key", "Path", "Setting", "SettingName", "Command", "Uid" };
+
+    // A positional segment " [#N]" as Walk writes it, followed by the end of the key, an
+    // attribute ("@"), a deeper segment (Separator) or Add's collision suffix (" #N").
+    private static readonly Regex PositionalSegment = new(
+        @" \[#(?<index>[1-9][0-9]{0,8})\](?=\z| / |@| #[0-9])", RegexOptions.CultureInvariant);
+
+    /// <summary>One positional item during a diff: its path head and its settings relative to that head.</summary>
+    private readonly record struct PositionalItem(string Head, Dictionary<string, string> Rest);
 
     public static XDocument Parse(string xml)
     {
@@ -177,7 +188,11 @@
     /// <summary>
     /// Key-level diff between two flattened maps. Paths act as identity, so a
     /// changed value surfaces as one <see cref="ChangeKind.Changed"/> under the same
-    /// path rather than a remove+add pair. Output sorted by path so it's diff-stable
+    /// path rather than a remove+add pair. Positional siblings (<c>Item [#N]</c>) are the
+    /// exception: their index is not identity, so each run of them is realigned by content
+    /// first, and inserting or removing one item reports just that item rather than a
+    /// Changed for every later position. Added and Changed carry the after-side path,
+    /// Removed the before-side path. Output sorted by path so it's diff-stable
     /// and two runs over the same pair of inputs produce the same change list.
     /// </summary>
     public static List<SettingChange> Diff(
@@ -185,21 +200,168 @@
         IReadOnlyDictionary<string, string> after)
     {
         var changes = new List<SettingChange>();
-        foreach (var kv in after)
-        {
-            // Values compare ordinally, so a case-only change counts as Changed. The missing side
-            // of Added and Removed is an empty string.
-            if (!before.TryGetValue(kv.Key, out var old))
-                changes.Add(new SettingChange(ChangeKind.Added, kv.Key, "", kv.Value));
-            else if (!string.Equals(old, kv.Value, StringComparison.Ordinal))
-                changes.Add(new SettingChange(ChangeKind.Changed, kv.Key, old, kv.Value));
-        }
-        foreach (var kv in before)
-            if (!after.ContainsKey(kv.Key))
-                changes.Add(new SettingChange(ChangeKind.Removed, kv.Key, kv.Value, ""));
+        DiffAligned(before, after, "", "", changes);
         // Added and Changed come from after and Removed from before, so this sort is what
         // interleaves them by path.
         return changes.OrderBy(c => c.Path, StringComparer.Ordinal).ToList();
+    }
+
+    private static void DiffAligned(
+        IReadOnlyDictionary<string, string> before,
+        IReadOnlyDictionary<string, string> after,
+        string beforePrefix, string afterPrefix, List<SettingChange> changes)
+    {
+        // Every "Name [#N]" run prefix seen on either side. A bare "Name" on the other side may
+        // be the same run while it had only one member.
+        var groups = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var key in before.Keys.Concat(after.Keys))
+        {
+            var m = PositionalSegment.Match(key);
+            if (m.Success && m.Index > 0) groups.Add(key[..m.Index]);
+        }
+
+        var plainBefore = new Dictionary<string, string>(StringComparer.Ordinal);
+        var plainAfter = new Dictionary<string, string>(StringComparer.Ordinal);
+        var runsBefore = SplitRuns(before, groups, plainBefore);
+        var runsAfter = SplitRuns(after, groups, plainAfter);
+
+        foreach (var kv in plainAfter)
+        {
+            // Values compare ordinally, so a case-only change counts as Changed. The missing side
+            // of Added and Removed is an empty string.
+            if (!plainBefore.TryGetValue(kv.Key, out var old))
+                changes.Add(new SettingChange(ChangeKind.Added, afterPrefix + kv.Key, "", kv.Value));
+            else if (!string.Equals(old, kv.Value, StringComparison.Ordinal))
+                changes.Add(new SettingChange(ChangeKind.Changed, afterPrefix + kv.Key, old, kv.Value));
+        }
+        foreach (var kv in plainBefore)
+            if (!plainAfter.ContainsKey(kv.Key))
+                changes.Add(new SettingChange(ChangeKind.Removed, beforePrefix + kv.Key, kv.Value, ""));
+
+        foreach (var group in groups)
+            AlignRun(
+                runsBefore.TryGetValue(group, out var b) ? b.Values.ToList() : new List<PositionalItem>(),
+                runsAfter.TryGetValue(group, out var a) ? a.Values.ToList() : new List<PositionalItem>(),
+                beforePrefix, afterPrefix, changes);
+    }
+
+    /// <summary>Splits a map into plain keys and positional runs (prefix → index → item).</summary>
+    private static Dictionary<string, SortedDictionary<int, PositionalItem>> SplitRuns(
+        IReadOnlyDictionary<string, string> flat, HashSet<string> groups, Dictionary<string, string> plain)
+    {
+        var runs = new Dictionary<string, SortedDictionary<int, PositionalItem>>(StringComparer.Ordinal);
+        foreach (var kv in flat)
+        {
+            if (!TrySplitPositional(kv.Key, groups, out var group, out var index, out var head, out var rest))
+            {
+                plain[kv.Key] = kv.Value;
+                continue;
+            }
+            if (!runs.TryGetValue(group, out var run)) runs[group] = run = new SortedDictionary<int, PositionalItem>();
+            if (!run.TryGetValue(index, out var item))
+                run[index] = item = new PositionalItem(head, new Dictionary<string, string>(StringComparer.Ordinal));
+            // A bare "Name" and "Name [#1]" on the same side are not the same item; keep the
+            // stray key as a plain path rather than merging two subtrees.
+            if (item.Head != head)
+            {
+                plain[kv.Key] = kv.Value;
+                continue;
+            }
+            item.Rest[rest] = kv.Value;
+        }
+        return runs;
+    }
+
+    private static bool TrySplitPositional(
+        string key, HashSet<string> groups, out string group, out int index, out string head, out string rest)
+    {
+        var m = PositionalSegment.Match(key);
+        var cut = m.Success ? m.Index : -1;
+        group = "";
+        index = 0;
+        head = "";
+        rest = "";
+        // A lone sibling keeps a bare path, so "Item" may be item 1 of an "Item [#N]" run. The
+        // earliest split wins; deeper runs are handled when the item itself is diffed.
+        foreach (var g in groups)
+            if ((cut < 0 || g.Length < cut) && IsBareItem(key, g) && (group.Length == 0 || g.Length < group.Length))
+                group = g;
+        if (group.Length > 0)
+        {
+            index = 1;
+            head = group;
+            rest = key[group.Length..];
+            return true;
+        }
+        if (!m.Success || m.Index == 0) return false;
+        group = key[..m.Index];
+        index = int.Parse(m.Groups["index"].Value);
+        head = key[..(m.Index + m.Length)];
+        rest = key[head.Length..];
+        return true;
+    }
+
+    private static bool IsBareItem(string key, string group)
+        => group.Length > 0 && (key == group
+            || key.StartsWith(group + Separator, StringComparison.Ordinal)
+            || key.StartsWith(group + "@", StringComparison.Ordinal)
+            || key.StartsWith(group + " #", StringComparison.Ordinal));
+
+    private static bool SameContent(Dictionary<string, string> a, Dictionary<string, string> b)
+        => a.Count == b.Count && a.All(kv => b.TryGetValue(kv.Key, out var v) && string.Equals(v, kv.Value, StringComparison.Ordinal));
+
+    /// <summary>Aligns one positional run by content (longest common subsequence) and reports only the differences.</summary>
+    private static void AlignRun(
+        List<PositionalItem> before, List<PositionalItem> after,
+        string beforePrefix, string afterPrefix, List<SettingChange> changes)
+    {
+        // lcs[i, j]: how many items of before[i..] and after[j..] can be kept in order with
+        // identical content.
+        var lcs = new int[before.Count + 1, after.Count + 1];
+        for (var i = before.Count - 1; i >= 0; i--)
+            for (var j = after.Count - 1; j >= 0; j--)
+                lcs[i, j] = SameContent(before[i].Rest, after[j].Rest)
+                    ? lcs[i + 1, j + 1] + 1
+                    : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+
+        var gapBefore = new List<PositionalItem>();
+        var gapAfter = new List<PositionalItem>();
+        int bi = 0, ai = 0;
+        while (bi < before.Count || ai < after.Count)
+        {
+            if (bi < before.Count && ai < after.Count && SameContent(before[bi].Rest, after[ai].Rest))
+            {
+                // Unchanged item, possibly at another index: nothing to report, but it closes the gap.
+                FlushGap(gapBefore, gapAfter, beforePrefix, afterPrefix, changes);
+                bi++;
+                ai++;
+            }
+            else if (ai < after.Count && (bi == before.Count || lcs[bi, ai + 1] >= lcs[bi + 1, ai]))
+                gapAfter.Add(after[ai++]);
+            else
+                gapBefore.Add(before[bi++]);
+        }
+        FlushGap(gapBefore, gapAfter, beforePrefix, afterPrefix, changes);
+    }
+
+    private static void FlushGap(
+        List<PositionalItem> gapBefore, List<PositionalItem> gapAfter,
+        string beforePrefix, string afterPrefix, List<SettingChange> changes)
+    {
+        // Between two kept items, leftovers pair in order so an edited item still reads as
+        // Changed; only the surplus on one side is Added or Removed.
+        var paired = Math.Min(gapBefore.Count, gapAfter.Count);
+        for (var k = 0; k < paired; k++)
+            DiffAligned(gapBefore[k].Rest, gapAfter[k].Rest,
+                beforePrefix + gapBefore[k].Head, afterPrefix + gapAfter[k].Head, changes);
+        foreach (var item in gapBefore.Skip(paired))
+            foreach (var kv in item.Rest)
+                changes.Add(new SettingChange(ChangeKind.Removed, beforePrefix + item.Head + kv.Key, kv.Value, ""));
+        foreach (var item in gapAfter.Skip(paired))
+            foreach (var kv in item.Rest)
+                changes.Add(new SettingChange(ChangeKind.Added, afterPrefix + item.Head + kv.Key, "", kv.Value));
+        gapBefore.Clear();
+        gapAfter.Clear();
     }
 
     /// <summary>One-shot convenience: flatten two reports and diff them.</summary>
